The statistics upload is all or nothing. If one line in the moved statistics file is not valid JSON, the tick fails before any request is made, and so does every later tick, so nothing is uploaded again. A long backlog also goes out as a single request, and a refusal means sending all of it again.

Send the backlog in requests of at most 500 lines, and keep only what was not yet accepted for a later tick. Log unreadable lines and leave them out. If nothing sendable remains, clear the file without a request. The request format stays the same.

The weak spot is how a tick turns the moved file into a request. It reads every line, drops the blank ones, runs JToken.Parse over the rest inside the JArray constructor, and posts the whole array under "Stats". Only if PostJsonAsync returns true is the file deleted. Everything therefore hangs on two single outcomes: every line must parse, and the one request must be accepted.

The first outcome is the worse one. The lines come from a file that another part of the program writes while the process runs, so a half-written last line after a crash is quite possible. JToken.Parse throws on such a line, control goes to the catch block, and neither the post nor the delete is reached. The next tick finds the ".sending" file still there, skips the move and parses the same text again with the same result. Newer statistics pile up in the statistics file and are never looked at, because the leftover always goes first.

Take a moved file with three lines: {"a":1}, then {"a": cut off in the middle, then {"a":3}. Today the second line throws, no request leaves, and the file stays as it is for every following tick. With the new lines, the damaged one is logged and skipped, one request carries {"a":1} and {"a":3}, and once that is accepted the file is deleted. The next tick is free to pick up newer lines.

The second outcome matters after a long time offline. All accumulated lines go into one body, so the larger the backlog grows, the more a single refusal costs, and if size is the reason for the refusal it can only get worse. I want progress to be possible in pieces, with each accepted piece leaving the file for good. A cap of 500 lines per request is my own choice; it is large enough that an ordinary tick probably still makes a single request. The body keeps its AppKey and Stats members, so the endpoint sees the same shape and only possibly more than one request per tick.

With 1,200 readable lines, the present code makes one request holding 1,200 entries, and a refusal leaves all 1,200 to be sent again. The new loop posts 500, 500 and 200. If the third is refused, the first two are already gone from the file, the method returns, and the remaining 200 lines wait for a later tick. The order of the lines is preserved throughout, since batches are taken from the front of the list and removed from there.

What stays on disk needs some care. I keep the raw text of the lines and write that back, not the parsed tokens, because a round trip through JToken could reformat values such as dates. The rest is first written to a separate file next to the ".sending" one and then swapped in with File.Replace, so a crash during the write cannot leave a truncated backlog. A leftover helper file is harmless, as the next WriteAllLines overwrites it. After the last batch there is nothing to write back, and the file is simply deleted.

One window remains: if the process dies, or the write fails on a full disk, after a batch is accepted but before the file is replaced, that batch is sent a second time. The present code has the same gap between the accepted post and File.Delete, though there only the delete can fail. Removing the batch before posting would trade duplicates for lost statistics, which I consider worse, so accept first and shrink afterwards it is.

For damaged lines I considered letting the parse failure discard the whole file, which would unblock the upload but throw away good entries with the bad one. Catching JsonException per line is narrower: it covers what the parser raises for malformed text, while I/O errors still reach the outer catch and leave the file alone. A damaged line is lost once its batch is done, but it could never have been sent anyway. If its batch is refused, the line stays in the file and is logged again on the next try, which is acceptable.

Two small consequences follow. A batch made up entirely of damaged lines makes no request and is just dropped, so it cannot block what comes after it. A file with only blank lines, which today produces a request with an empty Stats array, is now deleted silently; an empty upload carries no information. The constructor, Start and SendStats keep their signatures, so the add-in's start-up code, which creates the timer and calls Start, needs no change.

Tests should pin down the three-line example with its damaged middle line, checking both the posted entries and that the file is gone. A second case should use 501 lines and expect requests of 500 and 1, and a third should refuse the second request and check that the file holds exactly the one unsent line. A file of nothing but unreadable lines should end up deleted with no request made. The class and method comments also need to describe the new behaviour, since the present text speaks of the file being accepted as a whole.

@@ -12,11 +12,16 @@
 {
     /// <summary>
     /// Uploads the usage statistics written by the statistics controller, on each tick, to the
-    /// statistics endpoint (appSettings "StatsUrl").
+    /// statistics endpoint (appSettings "StatsUrl"), a limited number of lines per request.
     /// </summary>
     public class SendStatsTimer
     {
         private const string DefaultStatsUrl = "https://updates.example/api/v1/stats";
+
+        /// <summary>
+        /// A longer backlog is split into several requests.
+        /// </summary>
+        private const int MaxStatsPerRequest = 500;
 
         /// <summary>
         /// The caller keeps no reference, so started timers are held here for the life of the
@@ -54,8 +59,9 @@
 
         /// <summary>
         /// One tick: the statistics file is moved aside before it is read, so lines written
-        /// meanwhile go to a new file; the moved file is deleted once the endpoint accepted it and
-        /// is sent again on a later tick otherwise.
+        /// meanwhile go to a new file. The moved file is sent in batches: accepted batches leave the
+        /// file, the rest is sent again on a later tick, and the file is deleted once nothing is
+        /// left. Lines that are not valid JSON are logged and left out.
         /// </summary>
         public async Task SendStats()
         {
@@ -64,19 +70,27 @@
             {
                 var statsPath = _appPaths.StatsPath;
                 var sendingPath = statsPath + ".sending";
+                // What an earlier tick left unsent goes first, newer lines wait in the statistics file.
                 if (!File.Exists(sendingPath))
                 {
                     if (!File.Exists(statsPath)) return;
                     File.Move(statsPath, sendingPath);
                 }
 
-                var stats = new JArray(File.ReadAllLines(sendingPath)
+                var lines = File.ReadAllLines(sendingPath)
                     .Where(line => !string.IsNullOrWhiteSpace(line))
-                    .Select(JToken.Parse));
-                var body = new JObject { ["AppKey"] = _appKey, ["Stats"] = stats };
+                    .ToList();
+                while (lines.Count > 0)
+                {
+                    var batch = lines.Take(MaxStatsPerRequest).ToList();
+                    var stats = ParseStats(batch);
+                    if (stats.Count > 0 && !await PostStats(stats)) return;
 
-                if (await _appHttpClient.PostJsonAsync(StatsUrl, body.ToString(Formatting.None)))
-                    File.Delete(sendingPath);
+                    lines.RemoveRange(0, batch.Count);
+                    if (lines.Count > 0) KeepUnsent(sendingPath, lines);
+                }
+
+                File.Delete(sendingPath);
             }
             catch (Exception exception)
             {
@@ -87,5 +101,40 @@
                 Interlocked.Exchange(ref _isSending, 0);
             }
         }
+
+        private static JArray ParseStats(IEnumerable<string> lines)
+        {
+            var stats = new JArray();
+            foreach (var line in lines)
+            {
+                try
+                {
+                    stats.Add(JToken.Parse(line));
+                }
+                catch (JsonException exception)
+                {
+                    Logger.Logger.Error(exception);
+                }
+            }
+
+            return stats;
+        }
+
+        private async Task<bool> PostStats(JArray stats)
+        {
+            var body = new JObject { ["AppKey"] = _appKey, ["Stats"] = stats };
+            return await _appHttpClient.PostJsonAsync(StatsUrl, body.ToString(Formatting.None));
+        }
+
+        /// <summary>
+        /// Writes the rest next to the moved file and swaps it in, so that an interrupted write
+        /// does not damage the backlog.
+        /// </summary>
+        private static void KeepUnsent(string sendingPath, IEnumerable<string> lines)
+        {
+            var unsentPath = sendingPath + ".unsent";
+            File.WriteAllLines(unsentPath, lines);
+            File.Replace(unsentPath, sendingPath, null);
+        }
     }
 }
